An activity record knows when it is due and how long it is expected to take, but it cannot say when work has to begin. Anyone showing a work queue has to do that sum alone. The estimate is also spread over six public duration fields that agree only because loading a row fills them together, so revising it means setting each by hand.

Let callers ask for the latest start, ask whether that moment has passed at a given time, and revise the estimate in one step. Loading a row must give the same values as today.

The record takes a due date from its row and, in column 18, an expected duration in seconds. setFieldDataFromArray turns those seconds into a TimeSpan and writes six fields from it: days, hours, minutes, seconds, and two totals. That is all that happens to the duration. The due date and the estimate sit side by side and nothing relates them, although the question they answer together is the one a person working through a queue cares about: by when do I have to start this.

The second gap has the same root. The split exists only inside the row loader, in a local TimeSpan, so it cannot be reached for any other number of seconds. The six fields are public and separately assignable. A caller who wants to try a shorter estimate can set TotalExpectedDurationInSecs and forget the other five, and the record then contradicts itself. A latest start computed from one of the fields would disagree with the parts displayed next to it. So I treat the two as one need: a start time is only as good as the estimate behind it.

Take a row with a due date of 10 June 2024 12:00:00 and 90061 seconds. Today the loader gives 1 day, 1 hour, 1 minute, 1 second, with totals of 1501 minutes and 90061 seconds, and the reader has to work out the start. If someone then assigns 7200 to TotalExpectedDurationInSecs, the parts still say 1 day, 1 hour, 1 minute, 1 second and the minutes total still says 1501. With the new members, getLatestStartDate returns 9 June 2024 10:58:59 for the loaded row. After setExpectedDuration( 7200 ) the parts read 0, 2, 0, 0, the totals read 120 and 7200, and the latest start moves to 10 June 10:00:00.

For the estimate I move the existing split into setExpectedDuration and have the loader call it with the unboxed column 18. The arithmetic is the same, including the cast that truncates the minutes total, and the call stands where the split stood, so a loaded row produces the same six values. A second copy of the split for revised estimates would be less disturbance to the loader, but then two places would have to agree on truncation, which is the very kind of drift I want to remove.

For the start time I prefer a method that computes on demand over another public field filled at load. A stored start would go stale as soon as DueDate or the estimate changed, and both are assignable. There is also a compatibility reason: these records are probably serialised somewhere between server and client, and an extra data field could alter that form, while a method leaves it alone. The method reads TotalExpectedDurationInSecs, because it is the one field that carries the whole duration at the resolution of the row; the minutes total has already lost the odd seconds.

Two inputs need care. A zero duration leaves nothing to count back, so the due date itself is the limit. A negative one makes no sense as an estimate, yet the loader accepts any int today and I do not want it to start refusing rows. Counting back a negative amount would put the latest start after the due date, so anything at or below zero returns DueDate. The duration fields themselves still show whatever the row held.

The other case is a due date too near the bottom of the range. A DueDate that was never assigned is DateTime.MinValue, and subtracting a positive span from it throws ArgumentOutOfRangeException. I compare the distance from DateTime.MinValue with the expected span first and return DateTime.MinValue when there is not enough room. A display loop should not fail over a record that simply has no date yet.

That floor would make such a record look hopelessly late, so isStartOverdue checks for it: with DueDate at DateTime.MinValue it answers false, since nothing is due. Otherwise it is true only when the given moment is strictly later than the latest start; starting exactly on the limit still meets the due date. I take the moment as an argument and do not read the clock, because nothing here says which time zone DueDate is in. The caller has to pass a time on the same footing, and the comment says so.

The existing callers are unaffected. One casts the result of DataObjectHelper.GetDataObjectsFromArray to an array of ExtendedActivity6 and another loops over WorkQActivities; both keep the same type and fields. The header comment does need correcting, because it calls setFieldDataFromArray the only member that fills the fields, and that stops being true. A short remark above the duration fields points to the method that keeps them together.

A test should load a row with 90061 seconds and pin all six values, then revise to 7200 and pin them again along with both start times. At 9 June 11:00:00 the activity should be overdue under the first estimate and not under the second. Further cases are the exact limit, a zero and a negative duration returning DueDate, and an unassigned due date with a positive estimate, which should give DateTime.MinValue and not count as overdue.

@@ -1,8 +1,9 @@
 /*
  * Fills an activity record from one row holding 21 fixed values followed by any number of extended
  * string columns. It also splits a duration given in seconds into day, hour, minute and second
- * parts plus truncated totals. setFieldDataFromArray is the only member that fills the fields;
- * getFieldDataAsArray returns null.
+ * parts plus truncated totals, and works out from the due date and that duration when work has to
+ * start at the latest. setFieldDataFromArray fills the fields from a row, setExpectedDuration
+ * fills the duration fields alone; getFieldDataAsArray returns null.
  */
 using System;
 
@@ -19,6 +20,9 @@
 
         public string NodeName;
 		public string Description;
+		/// <summary>
+		/// Moment the activity has to be finished; getLatestStartDate counts back from here.
+		/// </summary>
 		public DateTime DueDate;
 		public short Priority;
 		public short NodeId ;
@@ -40,6 +44,8 @@
 		public string JobState;
 		public string ResourceProcessSkillLevel;
 
+		// One duration, held as two totals and four parts. Change it through setExpectedDuration,
+		// which keeps all six fields in step.
 		public int TotalExpectedDurationInMins;
 		public int TotalExpectedDurationInSecs;
 
@@ -63,6 +69,52 @@
 		public object[] getFieldDataAsArray()
         {
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces the expected duration, given in seconds, in all six duration fields.
+		/// </summary>
+		public void setExpectedDuration( int iSeconds )
+		{
+			// Example: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second,
+			// TotalExpectedDurationInMins 1501 (the cast truncates 1501.02) and
+			// TotalExpectedDurationInSecs 90061.
+			TimeSpan ts = new TimeSpan( 0, 0, iSeconds );
+			ExpectedDurationDays = ts.Days;
+			ExpectedDurationHours = ts.Hours;
+			ExpectedDurationMins = ts.Minutes;
+			ExpectedDurationSecs = ts.Seconds;
+			TotalExpectedDurationInMins = (int) ts.TotalMinutes;
+			TotalExpectedDurationInSecs = (int) ts.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Latest moment at which work can start and still meet DueDate. This is DueDate itself
+		/// when the expected duration is zero or negative.
+		/// </summary>
+		public DateTime getLatestStartDate()
+		{
+			if( TotalExpectedDurationInSecs <= 0 )
+			{
+				return DueDate;
+			}
+
+			TimeSpan tsExpected = new TimeSpan( 0, 0, TotalExpectedDurationInSecs );
+			// An unassigned DueDate is DateTime.MinValue; counting back from it would throw.
+			if( DueDate - DateTime.MinValue < tsExpected )
+			{
+				return DateTime.MinValue;
+			}
+			return DueDate - tsExpected;
+		}
+
+		/// <summary>
+		/// True when asOf is later than the latest start. asOf must be in the time zone of
+		/// DueDate. An activity whose DueDate is unassigned is never overdue.
+		/// </summary>
+		public bool isStartOverdue( DateTime asOf )
+		{
+			return DueDate != DateTime.MinValue && asOf > getLatestStartDate();
 		}
 
 		// The presence of the FILTER data member may add more columns than _NOFIELDS.
@@ -91,17 +143,7 @@
 			ResourceProcessSkillLevel = (string)data[17];
 
 			// Expected Duration
-			int iSeconds = (int) data[18];
-			// Example: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second,
-			// TotalExpectedDurationInMins 1501 (the cast truncates 1501.02) and
-			// TotalExpectedDurationInSecs 90061.
-			TimeSpan ts = new TimeSpan( 0, 0, iSeconds );
-			ExpectedDurationDays = ts.Days;
-			ExpectedDurationHours = ts.Hours;
-			ExpectedDurationMins = ts.Minutes;
-			ExpectedDurationSecs = ts.Seconds;
-			TotalExpectedDurationInMins = (int) ts.TotalMinutes;
-			TotalExpectedDurationInSecs = (int) ts.TotalSeconds;
+			setExpectedDuration( (int) data[18] );
 
 			ActivityRAGStatus = (short)data[19];
 			ActivityRAGImage = (string)data[20];
